When an invoice line goes in without a price, the unit-price lookup takes the product's table-1 price. If the price comes back as zero, the caller cannot tell why. The product may have no table-1 price on record, or a recorded price of zero, and both return the same three values. A missing product looks the same too if the line already carried that source and table. Callers should be able to ask, after a lookup, which of these happened or whether a real price was found. The price, source and table returned today must not change.

The lookup reads one column, the table-1 price, for one company and product. If the status of the cursor is anything but 101, it copies the price out and sets the source to "P" and the table to "1". If the status is 101, it does nothing and the three values go back as they came. So everything the caller learns has to be read from those three values, and they do not carry enough.

The clearest loss is in the row reader. It takes the price with getDecimal(1) and nothing else, so whether the column was null is lost at that point. A null most likely arrives as zero, and from then on it is the same as a price somebody recorded as zero. The source and table are "P" and "1" in both cases, which tells the caller the price came from the register even when the register holds none.

The second loss is narrower. A missing product leaves the values alone, so a caller passing a blank source can infer absence when the source is still blank. That inference fails if the line already carries a source. Take a line that arrives with price 0, source "P" and table "1". If the product is missing, it gets 0, "P", "1" back. If the product is registered at zero, it also gets 0, "P", "1" back. The two answers are identical, and they call for different action: one is a wrong product code, the other a price to review.

I want the lookup itself to say what it found, since it is the only place where the status and the null flag are both at hand. A read-only property on the object, PriceResult, does this with an enum of named answers: NotFound, NoPrice, ZeroPrice and Priced, plus NotAsked for an object that has not completed a read. A caller that cares keeps the object, calls execute and then reads the property. A caller that does not care sees no difference.

The other obvious route is an eighth ref argument on execute, or a second execute that takes one. I reject both. The transaction that validates the product creates this object and calls execute with seven ref arguments on the spot, so changing the signature breaks it. The procedure is also called by name with an argument array, and a name lookup that meets two methods called execute may well become ambiguous. A property leaves the call surface exactly as it is.

Another choice would be to signal through the existing values, for instance by leaving the source blank when there is no price, or by using a new source letter. That changes what is returned for lines priced today, and the source and table are probably stored with the line and read elsewhere. I would rather not give new meanings to values that may already be in saved data, so "P" and "1" are still set for every product found, including one without a price.

For the null flag I follow the way the cursor already hands over its column: a second one-element array beside the price, created in initialize, listed second in the cursor's result objects and filled in getResults with wasNull(1) right after getDecimal(1). The order matters, because the second buffer has to match the second object in the list. The SELECT needs no change, since the flag concerns the column it already reads, and getDecimal(1) stays as it is, so the price handed back for a null column is whatever it is today.

The classification has to test null before zero. A null price that reads as zero would otherwise be reported as ZeroPrice, which is the very confusion I want to end. After that, a price equal to zero is ZeroPrice and anything else is Priced. I do not single out negative prices: the present code passes them through without comment, and judging them is not part of this lookup's job.

With a product registered at 12.50, the present code returns 12.50, "P" and "1"; afterwards it returns the same three and PriceResult reads Priced. With a null column the three values are again as today, probably 0, "P" and "1", and PriceResult reads NoPrice. With a recorded zero they are 0, "P" and "1", and it reads ZeroPrice. With a missing product and an incoming 0, "P", "1", those three come back untouched and it reads NotFound.

An object can be used for more than one lookup, so an old answer must not survive into a new one. I set the result back to NotAsked in executePrivate just before the cursor runs. If the read throws, the property then says NotAsked instead of repeating the answer for the previous product. NotAsked is also the enum's zero value, so a freshly created object reports it without any work in the constructors.

The class summary describes what comes back and says that a missing product leaves the three values as they came. That stays true, but it should also point to the new property and say why a zero price alone is not an answer. The enum members carry their own descriptions, because the difference between NoPrice and ZeroPrice is easy to get wrong from the names alone.

A test should pin down the four outcomes with one product each: a non-zero price, a zero price, a null price and a code that is not registered. Each should check the three returned values together with PriceResult, so that the promise of unchanged results is covered as well. The missing product is best tested with incoming values of 0, "P" and "1", the case that is ambiguous today. One more test should run two lookups on the same object, a priced product followed by a missing one, and expect NotFound after the second.

@@ -12,7 +12,9 @@
    /// by name from fldcrpro3), which asks it for the unit price of an invoice line inserted with a quantity and no price:
    /// company, branch, invoice sequence and product in; the unit price, its source (CENFPPrePr) and its price table
    /// (CENFPTabPr) back. The price is the product's table-1 price (CEPro.CEProPre1T), its source "P" (the product's
-   /// register) and its table "1"; a product not found leaves the three as they came.
+   /// register) and its table "1"; a product not found leaves the three as they came. A price of zero does not say by
+   /// itself whether the product is missing, has no table-1 price or has one of zero: a caller that needs to know keeps
+   /// the object and reads PriceResult after the call.
    /// </summary>
    public class pcr51d8 : GeneXus.Windows.GXWinProcedure
    {
@@ -28,6 +30,18 @@
          this.context = context;
          IsMain = false;
          dsDefault = context.GetDataStore("Default");
+      }
+
+      /// <summary>
+      /// What the last execute found for the product. It is set back to NotAsked before each read, so that a read that
+      /// fails does not show the answer of the one before.
+      /// </summary>
+      public pcr51d8_PriceResult PriceResult
+      {
+         get
+         {
+            return AV13PriceResult;
+         }
       }
 
       public void execute( ref short aP0_CMEmpCod ,
@@ -54,6 +68,7 @@
       {
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CEPro";
+         AV13PriceResult = pcr51d8_PriceResult.NotAsked;
          /* Using cursor P51D82 */
          pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CEProCod});
          if ( pr_default.getStatus(0) != 101 )
@@ -61,6 +76,23 @@
             AV10CENFPVlrUn = P51D82_A1000CEProPre1T[0];
             AV11CENFPPrePr = "P";
             AV12CENFPTabPr = "1";
+            /* The null comes first: a null price reads as zero too */
+            if ( P51D82_n1000CEProPre1T[0] )
+            {
+               AV13PriceResult = pcr51d8_PriceResult.NoPrice;
+            }
+            else if ( AV10CENFPVlrUn == 0 )
+            {
+               AV13PriceResult = pcr51d8_PriceResult.ZeroPrice;
+            }
+            else
+            {
+               AV13PriceResult = pcr51d8_PriceResult.Priced;
+            }
+         }
+         else
+         {
+            AV13PriceResult = pcr51d8_PriceResult.NotFound;
          }
          pr_default.close(0);
          this.cleanup();
@@ -79,10 +111,11 @@
       public override void initialize( )
       {
          P51D82_A1000CEProPre1T = new decimal[1];
+         P51D82_n1000CEProPre1T = new bool[1];
          pr_default = new DataStoreProvider(context, new pcr51d8__default(),
             new Object[][] {
                 new Object[] {
-               P51D82_A1000CEProPre1T
+               P51D82_A1000CEProPre1T, P51D82_n1000CEProPre1T
                }
             }
          );
@@ -93,9 +126,42 @@
       private decimal AV10CENFPVlrUn ;
       private string AV11CENFPPrePr ;
       private string AV12CENFPTabPr ;
+      private pcr51d8_PriceResult AV13PriceResult ;
       private decimal[] P51D82_A1000CEProPre1T ;
+      private bool[] P51D82_n1000CEProPre1T ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
+   }
+
+   /// <summary>
+   /// What pcr51d8 found for the product it was asked about.
+   /// </summary>
+   public enum pcr51d8_PriceResult
+   {
+      /// <summary>
+      /// No product was read yet, or the last read did not get to its end.
+      /// </summary>
+      NotAsked = 0,
+
+      /// <summary>
+      /// The company has no such product; price, source and price table stay as the caller passed them.
+      /// </summary>
+      NotFound = 1,
+
+      /// <summary>
+      /// The product is there, but its table-1 price was never filled in (null).
+      /// </summary>
+      NoPrice = 2,
+
+      /// <summary>
+      /// The product is there and its table-1 price is recorded as zero.
+      /// </summary>
+      ZeroPrice = 3,
+
+      /// <summary>
+      /// The product is there with a table-1 price other than zero.
+      /// </summary>
+      Priced = 4
    }
 
    public class pcr51d8__default : DataStoreHelperBase, IDataStoreHelper
@@ -130,6 +196,7 @@
          {
                case 0 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
          }
       }
